The template editor view only catches up with its model when the model next reports a change. Attach a model that already has a viewer mode, an active timeline preview model or an undo history, and the selected tab, the timeline preview and the save button do not reflect it. A timeline preview view supplied after the model is likewise left without its model. Make the view match the model as soon as either one arrives, in whichever order. Selecting the timeline with no timeline preview view present must not fail, nor must a missing save button. Later model changes should behave as they do now.

The Model setter in this view passes the value to base.Model and does nothing else. Everything that makes the view resemble its model sits in OnModelPropertyChanged, where each case reacts to a named notification. That works for changes that happen while the view is listening, but not for what the model already holds at the moment it is attached.

Four pieces of state are affected. ActiveTimelinePreviewModel is handed to the preview view only when that name is announced. The tab choice and IsMainPreviewActive are refreshed only on ViewerMode or IsRefreshMode. The save button is enabled or disabled only on Dirty. If the model settles any of these before it reaches the view, nothing here reads them until the next announcement, and for some of them that may not come for a long time.

The timeline preview view has the mirror image of the same problem. The ActiveTimelinePreviewModel case does its work only if the view and the model both exist at that instant. If the announcement comes first and TimelinePreviewView is assigned afterwards, the setter stores the view and raises its own notification, and the preview never receives the model. So the outcome depends on the order in which the pieces are assembled, which nothing in the class enforces.

The obvious remedy is to run the same reactions once on attachment. I could call OnModelPropertyChanged with invented event arguments for each name, since the cases are already there. I prefer not to: it would pretend that the model announced something, and any subclass that overrides that method would see notifications that never took place. Moving the bodies of the cases into small private methods lets both the notifications and the attachment use the same code honestly.

The order within the attachment matters. I give the preview view its model first, then refresh the viewer state, then the save button. Refreshing the viewer state may collapse the picture-in-picture on the preview, and assigning a model to that view could conceivably reset its own display state. Collapsing last makes the result independent of that. The TimelinePreviewView setter follows the same order for the same reason, and does both before it raises its notification, so a binding picks up a view that is ready.

Running the tab refresh at attachment exposes a weakness that is easy to miss today. When the chosen tab is the timeline, the code casts TimelinePreviewView to TimelineEditorPreviewView and sets PipVis on the result without looking at it. With no preview view, or one of another type, that is a null dereference. It also strikes just before _keepViewerMode is set back to false, so the flag would stay on, and the header comment says that the flag is what stops tab choices from being written back to ViewerMode. One failure would therefore quietly disable the tabs as well.

The PipEditMode case already does this properly: it casts, checks for null and only then collapses. I make that the single way of hiding the picture-in-picture and use it in all three places. For PipEditMode nothing changes, and for the timeline tab the only difference is that a missing preview is skipped instead of throwing. Since the view can now arrive later, its setter has to finish the job by hiding the picture-in-picture when the timeline tab is the one selected.

Take a model whose ViewerMode is Timeline, whose ActiveTimelinePreviewModel is set and whose UndoCount is 0, attached before any preview view exists, with the timeline tab being the one that matches. Under the present lines the setter leaves the tab, the preview and the button alone. If a ViewerMode notification then arrives and the timeline tab is picked, the cast gives null and setting PipVis throws. Under the new lines the tab is chosen on attachment, hiding finds no view and returns, and the save button becomes disabled. When the preview view is assigned later, it receives the model and its PipVis becomes Collapsed.

Now take a model with UndoCount 3 that is attached with its history already in place. Today the button keeps whatever state it had until Dirty is announced, even though there is something to undo. With the new lines it is enabled at once, because the count is not 0. If everything is undone afterwards and Dirty is announced, the count is 0 and the button is disabled, exactly as before.

The save button code needs a little more tolerance now that it runs outside a notification. At present it sets IsEnabled on the result of FindName without checking that a StateButton came back, and it reads UndoCount straight from CommandSequence. A failure there would now surface in the middle of assigning Model, which is a poor place for it. So a missing button is skipped, and a model with no command sequence yet is treated as having nothing to undo. With a button and a sequence present, the result for any count is the same as today.

The attachment also has to cope with unusual moments in the view's life. Model may be set to null, or to a model of another type, and then TemplateEditorModel is null and the synchronisation returns. The base class might assign Model while it is being constructed, before the control exists, or clear it during shutdown, so a null _uiElement ends it as well. I keep the existing rule that a null ActiveTimelinePreviewModel leaves the preview view with its previous model, since clearing it would be a different decision.

Some things outside this class still need checking. The base setter probably subscribes to the new model and little more; if it also triggers a refresh, ours merely repeats it. The tab refresh reports the active viewer to the model, so the model now receives that report on attachment, and I should confirm that it accepts one that early. A preview view that already has the same model will be assigned it again, just as happens on a repeated notification today. Creating the view is unaffected: the factory uses the parameterless constructor, which keeps its signature.

ViewerMode and IsRefreshMode have identical bodies today, so they can share one, which keeps the tab refresh and the IsMainPreviewActive announcement together for attachment too. The announcement is important there, because a binding that read the property before a model was present has to be told to read it again. The file's header comment describes the refresh as something that only follows a change, which would no longer be true, so it has to mention attachment and the late preview view.

Tests should pin down the order independence above all: attaching the model and then the preview view, and the reverse, must end with the same tab, the same preview model and a collapsed picture-in-picture when the timeline tab is selected. Others should attach models with UndoCount 0 and 3 and check the button without raising Dirty, check that ViewerMode is unchanged by attachment, and attach a model showing the timeline with no preview view, then choose another tab and see ViewerMode follow. Setting Model to null should pass without an exception from the synchronisation.

@@ -2,8 +2,10 @@
  * The template editor's view: it builds a TemplateEditorControl, makes itself the control's
  * DataContext and holds the timeline, source and timeline preview views that the XAML binds to. A
  * fixed list of two tabs, Source in the main area and Timeline outside it, feeds
- * MainTabControlSource. When the model's ViewerMode or refresh mode changes,
- * RefreshPreviewSelections picks the matching tab and tells the model which viewer is active.
+ * MainTabControlSource. When a model is attached, and again when its ViewerMode or refresh mode
+ * changes, RefreshPreviewSelections picks the matching tab and tells the model which viewer is
+ * active. Attaching a model also sets up the timeline preview and the save button, and a timeline
+ * preview view that arrives after the model is brought in line with it when it is assigned.
  * Choosing a tab through MainTabSelectedView writes ViewerMode back to the model. The
  * _keepViewerMode flag stops that write-back while the view is choosing the tab itself. Shutdown
  * drops bindings and references in a fixed order.
@@ -73,6 +75,9 @@
             set
             {
                 base.Model = value;
+                // The model may already hold a viewer mode, a preview model and an undo history
+                // that it will not announce again.
+                SyncWithModel();
             }
         }
 
@@ -150,6 +155,13 @@
             set
             {
                 _timelinePreviewView = value;
+                // A view that arrives after the model has missed its notifications, so it gets the
+                // present state here, before bindings are told about the view.
+                AttachTimelinePreviewModel();
+                if (_mainTabSelectedView != null && _mainTabSelectedView.TabType == PlayerBarViewModes.Timeline)
+                {
+                    HideTimelinePip();
+                }
                 OnPropertyChanged("TimelinePreviewView");
             }
         }
@@ -243,6 +255,23 @@
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
+        }
+
+        /// <summary>
+        /// Brings the view in line with the model that is attached now. Notifications only report
+        /// later changes, so whatever the model already holds is read here once. Does nothing
+        /// without a TemplateEditorModel or while there is no control.
+        /// </summary>
+        private void SyncWithModel()
+        {
+            if (TemplateEditorModel == null || _uiElement == null)
+                return;
+
+            // The preview gets its model first, so that hiding its picture-in-picture while the
+            // viewer state is refreshed has the last word.
+            AttachTimelinePreviewModel();
+            RefreshViewerState();
+            UpdateSaveButton();
         }
 
         public override void Shutdown()
@@ -340,7 +369,7 @@
             if (mainTab != null && mainTab.TabType == PlayerBarViewModes.Timeline)
             {
                 //If in timelineMode disable the pip
-                (TimelinePreviewView as TimelineEditorPreviewView).PipVis = Visibility.Collapsed;
+                HideTimelinePip();
             }
 
             _keepViewerMode = false;
@@ -361,6 +390,59 @@
             OnPropertyChanged("MinSecondTabColWidth");
         }
 
+        /// <summary>
+        /// Selects the tab for the model's viewer mode and re-announces IsMainPreviewActive, which
+        /// depends on ViewerMode.
+        /// </summary>
+        private void RefreshViewerState()
+        {
+            RefreshPreviewSelections();
+            OnPropertyChanged("IsMainPreviewActive");
+        }
+
+        /// <summary>
+        /// Hands the active timeline preview model to the preview view. This happens only when
+        /// both exist; otherwise the view keeps its previous model.
+        /// </summary>
+        private void AttachTimelinePreviewModel()
+        {
+            if (TemplateEditorModel == null || ActiveTimelinePreviewView == null)
+                return;
+
+            if (TemplateEditorModel.ActiveTimelinePreviewModel != null)
+            {
+                ActiveTimelinePreviewView.Model = TemplateEditorModel.ActiveTimelinePreviewModel;
+            }
+        }
+
+        /// <summary>
+        /// Hides the picture-in-picture of the timeline preview. The cast yields null when there
+        /// is no preview view yet or it is of another type, and nothing is done then.
+        /// </summary>
+        private void HideTimelinePip()
+        {
+            TimelineEditorPreviewView tlpv = TimelinePreviewView as TimelineEditorPreviewView;
+            if (tlpv != null)
+            {
+                tlpv.PipVis = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Enables the save button only while the command sequence has something to undo; for
+        /// example, after every edit has been undone UndoCount is 0 and the button is disabled.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // The save button is looked up by its XAML name in the control.
+            StateButton sb = _uiElement.FindName("SaveTemplateButton") as StateButton;
+            if (sb == null)
+                return;
+
+            var cs = ((CommandEnabledModel)TemplateEditorModel).CommandSequence;
+            sb.IsEnabled = cs != null && cs.UndoCount != 0;
+        }
+
         private IView ActiveTimelinePreviewView
         {
             get { return TimelinePreviewView; }
@@ -371,45 +453,17 @@
             switch (e.PropertyName)
             {
                 case "ActiveTimelinePreviewModel":
-                    // The model is only handed to the preview view when both exist; otherwise the
-                    // view keeps its previous model.
-                    if (ActiveTimelinePreviewView != null && TemplateEditorModel.ActiveTimelinePreviewModel != null)
-                    {
-                        ActiveTimelinePreviewView.Model = TemplateEditorModel.ActiveTimelinePreviewModel;
-                    }
+                    AttachTimelinePreviewModel();
                     break;
-                // ViewerMode and IsRefreshMode are handled the same way. IsMainPreviewActive is
-                // re-announced because it depends on ViewerMode.
                 case "ViewerMode":
-                    RefreshPreviewSelections();
-                    OnPropertyChanged("IsMainPreviewActive");
-                    break;
                 case "IsRefreshMode":
-                    RefreshPreviewSelections();
-                    OnPropertyChanged("IsMainPreviewActive");
+                    RefreshViewerState();
                     break;
                 case "PipEditMode":
-                    // The cast yields null for any other view type, and nothing is done then.
-                    TimelineEditorPreviewView tlpv = TimelinePreviewView as TimelineEditorPreviewView;
-                    if (tlpv != null)
-                    {
-                        tlpv.PipVis = Visibility.Collapsed;
-                    }
+                    HideTimelinePip();
                     break;
                 case "Dirty":
-                    // The save button is looked up by its XAML name in the control. It is enabled
-                    // only while the command sequence has something to undo; for example, after
-                    // every edit has been undone UndoCount is 0 and the button is disabled.
-                    StateButton sb = _uiElement.FindName("SaveTemplateButton") as StateButton;
-                    var cs = ((CommandEnabledModel)TemplateEditorModel).CommandSequence;
-                    if (cs.UndoCount == 0)
-                    {
-                        sb.IsEnabled = false;
-                    }
-                    else
-                    {
-                        sb.IsEnabled = true;
-                    }
+                    UpdateSaveButton();
                     break;
                 default:
                     break;
